The typed designation getters do not treat a bad value alike. The int getter returns the caller's default when the stored text is not an integer, while the generic one throws, so a single mistyped record can break whatever screen or manager asks for it. Both also read numbers by the device's regional settings, so a fractional value can fail or come out wrong on some devices. A stored value that is missing or cannot be converted should give the caller's default from either getter, and the same text should mean the same number everywhere.

The two typed getters make the same promise through their defaultValue parameter but keep it differently. The int overload hands record.value to int.TryParse and returns defaultValue when that fails. The generic one passes the same string to Convert.ChangeType and casts the result, so any text that does not fit T escapes as an exception. The comment above that line admits the difference, but nothing in the signature warns a caller who has just supplied a fallback.

This matters because the choice of overload looks accidental on the calling side. The serial attack manager asks for npc_series_max_count through the explicit int form with a default of 6, and the enemy battle mediator does the same for max_available_squads with 50, while other callers reach plain int settings through the non-generic overload. With the stored text "abc", the non-generic call returns its default and the explicit one throws a FormatException. With "99999999999" the split is the same, only the exception is an OverflowException. After the change the serial attack manager gets 6 in both cases, and "12" still gives 12 through either overload.

The second fault is quieter. Neither conversion names a culture, so both use the current one. For a float setting stored as "1.5", a device with English settings reads 1.5. Under German settings the point is a group separator and the result is 15; under Russian settings the point is not accepted and the call throws. Catching exceptions alone would make this worse, because the Russian device would then silently use the default while others use the configured number. The two faults therefore have to be fixed together, with CultureInfo.InvariantCulture making "1.5" mean 1.5 everywhere.

For the int overload the culture only affects the sign, so ordinary positive values are unaffected. I still pass the invariant culture there, together with NumberStyles.Integer, which is the style the short TryParse form already implies. The accepted shape of the text stays the same, and the two getters follow one rule.

I considered making the int overload delegate to the generic one. That would remove some repetition, but a malformed value would then cost a thrown and caught exception on every read, and the fight code compares its step against such a setting, probably often. TryParse avoids that, so the int path stays as it is. The generic path has no TryParse that works for an arbitrary T, so it needs a small private helper that turns the expected conversion failures into a false result.

The helper catches only FormatException and OverflowException, because those describe bad data. An InvalidCastException for a T that Convert cannot produce from a string, such as an enum, is a mistake in the calling code, and hiding it behind the default would make it very hard to find, so it keeps propagating. A null stored value needs its own check: Convert.ChangeType throws InvalidCastException for a null going to a value type, yet returns null for string. I treat null as no value for every T, so a string caller now receives its default instead of null. An empty string remains a legitimate string value, while for a number it is a format failure and gives the default.

One consequence deserves attention. A fraction written with a comma, such as "0,5", reads as 0.5 today under Russian settings, but under the invariant culture the comma is a group separator and the result is 5. The records probably use a point, since commas would already misread on English devices, but the configured data should be checked for this. The opening comment also needs to state the wider fallback and the fixed culture.

Tests should pin the generic int getter returning its default for "abc", "99999999999" and null, and 12 for "12". They should read "1.5" as a float under English, German and Russian current cultures and expect 1.5 each time. One more should confirm that an enum T with a non-null value still throws, so the catch is not widened later.

@@ -2,13 +2,16 @@
  * Stores designation records, each with a type, a key and a string value, and answers queries in
  * two ways. Parse keeps the array for linear searches by key or type. It also groups the values
  * into a dictionary from type to a key-to-value map, which GetValue reads. The typed getters
- * convert the stored string and fall back to the caller's default when nothing is loaded or the
- * key is absent. Dispose drops only the array, so GetValue still answers from the nested
+ * convert the stored string with the invariant culture, so a value reads the same on every
+ * device. They fall back to the caller's default when nothing is loaded, the key is absent, or
+ * the stored value is null or cannot be converted to the requested type.
+ * Dispose drops only the array, so GetValue still answers from the nested
  * dictionary afterwards.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Records.Initialization 
@@ -70,8 +73,10 @@
 
             int value;
             // A value that is not an integer string returns defaultValue: "12" gives 12, while
-            // "abc" gives the default.
-            return int.TryParse(record.value, out value)? value : defaultValue;
+            // "abc" gives the default. The device's regional settings play no part.
+            return int.TryParse(record.value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                ? value
+                : defaultValue;
         }
         /// <summary>
         /// Получить Значения по id
@@ -85,9 +90,33 @@
             var record = _collections.FirstOrDefault(designation => designation.key == key);
             if (record == null) return defaultValue;
             
-            // Unlike the int overload, a failed conversion here throws instead of returning
-            // defaultValue.
-            return (T) Convert.ChangeType(record.value, typeof (T));
+            T value;
+            // As in the int overload, a value that does not convert returns defaultValue.
+            return TryConvert(record.value, out value) ? value : defaultValue;
+        }
+        /// <summary>
+        /// Преобразовать строку к типу T независимо от региональных настроек устройства
+        /// </summary>
+        private static bool TryConvert<T>(string text, out T value)
+        {
+            value = default(T);
+            if (text == null) return false;
+
+            // Only bad data is caught. A type that Convert cannot produce from a string is a
+            // mistake in the calling code, so its InvalidCastException still goes out.
+            try
+            {
+                value = (T) Convert.ChangeType(text, typeof (T), CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
         /// <summary>
         /// Получить данные по типу
